The report writer spells out the same open-array, loop, write-string, close-array sequence every time it emits a named list of plain strings: the include locations and exclusions in the metadata, the basic permissions column, and the chart labels on the dashboard. The repetition buries what each list contains, and a forgotten closing call in any copy would break the JSON structure. Please have these four lists share one way of being written. The output must stay the same: same keys, same values, same order, and an empty list still appears as an empty array.

Four places in this class do the same job by hand. For IncludeLocations, Exclusions, BasicPermissions and Labels, the code calls WriteStartArray on _writer with a key, loops over a source, passes one string per element to WriteStringValue, and calls WriteEndArray. Only the key, the source and the way an element becomes a string differ. Those are the parts a reader cares about, and they sit in the middle of bracket handling that says nothing new.

The cost is more than length. Each copy has to pair its own opening and closing calls, and the two sit several lines apart with a loop between them. In the metadata the two lists stand back to back, so two nearly identical blocks must be compared to see that one filters on IsChecked and takes FolderPath while the other takes ToString of everything. I want a single private method that owns the pairing, with call sites that state only the key and the values.

The method takes a name and an IEnumerable of string. I considered a generic version with a converter delegate, since two of the lists call ToString and one reads a property, but Select already expresses that projection and the metadata code already uses Where on the folders. With plain strings as the parameter, the chart labels go in as they are, and the signature makes clear that this is for flat string lists. Both namespaces it needs are standard ones, and GetValues probably already returns a sequence of strings, given that its elements go straight to WriteStringValue as chart labels; the compiler confirms that.

The Data array that follows Labels is a tempting fifth candidate, but I leave it alone. It iterates over rows from GetGroups rather than over single values, so it is not a flat list under a key. Bending the method to cover it would need an optional name or a second variant, and the simple contract would be lost for one caller. Objects nested in arrays elsewhere have the same problem: their bodies differ, so only the brackets would be shared.

Take a project with D:\Data checked, D:\Temp unchecked and no exclusions. Today the first loop writes one value and the second writes none, giving "IncludeLocations":["D:\\Data"] and "Exclusions":[]. With the shared method, Where drops D:\Temp, Select yields D:\Data, and the method writes that one value between the brackets; for the exclusions it opens and closes the array without entering the loop. The text is identical, including the empty array.

For chart labels "Read" and null, the present loop hands both to WriteStringValue, which writes a null string as JSON null, so the result is ["Read",null]. The new method makes the same call on the same values and gives the same array. I deliberately do not skip nulls or blanks there, because a dropped label would shift the remaining ones against the chart's data. The comment on the method records the null behaviour.

Evaluation order moves slightly: the source expression is now evaluated before the array is opened instead of just after. For a successful export that makes no difference, since Select is lazy and each ToString still happens as its element is written. If the exclusions or the basic permissions were ever a null collection, the failure would come from Select as an ArgumentNullException instead of from the loop as a NullReferenceException. Both are project or entry collections that are probably always present, so I accept that.

The exporter chooses newline-delimited output from the path's extension, so both layouts matter. All four lists write directly to _writer today, and the shared method does too, without consulting the mode, so they stay inside whatever object is open. A test should export the same small report in each layout and pin the four arrays: a checked and an unchecked folder, an empty and a filled exclusion list, an entry with several basic permissions in order, and a chart with its labels.

@@ -277,23 +277,12 @@
         _writer.WriteString(@"DomainSid", GetDataSource().GetDomainSid()?.Value);
 
         // Write include locations
-        _writer.WriteStartArray(@"IncludeLocations");
         // Only folders with IsChecked set are listed; unchecked project folders do not appear.
-        foreach (var includeLocation in Project.Instance.Folders.Where(e => e.IsChecked))
-        {
-            _writer.WriteStringValue(includeLocation.FolderPath);
-        }
-
-        _writer.WriteEndArray();
+        WriteStringArray(@"IncludeLocations",
+            Project.Instance.Folders.Where(e => e.IsChecked).Select(e => e.FolderPath));
 
         // Write exclusions
-        _writer.WriteStartArray(@"Exclusions");
-        foreach (var exclusion in Project.Instance.Exclusions)
-        {
-            _writer.WriteStringValue(exclusion.ToString());
-        }
-
-        _writer.WriteEndArray();
+        WriteStringArray(@"Exclusions", Project.Instance.Exclusions.Select(e => e.ToString()));
 
         _writer.WriteBoolean(@"IncludeOtherDomainPrincipals", GetDataSource().IncludeOtherDomains());
         _writer.WriteBoolean(@"IncludeInheritedPermissionsTable", GetDataSource().IncludeInheritedPermissions());
@@ -404,13 +393,7 @@
 
             case FolderPermissionsColumnEnum.BasicPermissions:
                 // Each basic permission is written as its ToString text inside an array.
-                _writer.WriteStartArray(@"BasicPermissions");
-                foreach (var ace in entry.GetBasicPermissions())
-                {
-                    _writer.WriteStringValue(ace.ToString());
-                }
-
-                _writer.WriteEndArray();
+                WriteStringArray(@"BasicPermissions", entry.GetBasicPermissions().Select(e => e.ToString()));
                 break;
 
             case FolderPermissionsColumnEnum.AccessScope:
@@ -1015,15 +998,9 @@
                     {
                         _writer.WriteStartObject(@"Chart");
 
-                        _writer.WriteStartArray(@"Labels");
                         // Labels come from GetValues and rows from GetGroups; each row is written
                         // as an array of strings.
-                        foreach (var catLabel in metric.Details.GetValues())
-                        {
-                            _writer.WriteStringValue(catLabel);
-                        }
-
-                        _writer.WriteEndArray();
+                        WriteStringArray(@"Labels", metric.Details.GetValues());
 
                         _writer.WriteStartArray(@"Data");
                         foreach (var dataRow in metric.Details.GetGroups())
@@ -1063,6 +1040,22 @@
     #region Json value formatting utilities
 
     /// <summary>
+    /// Writes a complete named array of strings directly to the writer in both output modes, so an
+    /// object must already be open. Null elements are written as JSON null, and an empty sequence
+    /// still yields an empty array.
+    /// </summary>
+    private void WriteStringArray(string name, IEnumerable<string> values)
+    {
+        _writer.WriteStartArray(name);
+        foreach (var value in values)
+        {
+            _writer.WriteStringValue(value);
+        }
+
+        _writer.WriteEndArray();
+    }
+
+    /// <summary>
     /// Treats empty strings like null, so "" is written as JSON null rather than an empty string.
     /// </summary>
     private void WriteNullableValue(string key, string obj)
